On the detail panel for a tank set, the extra skills of the weapon, top and leg appear as one flat, numbered run. Nothing shows which part a skill comes from, and the panel never names the parts, so a player cannot tell what they would lose by swapping one of them.

Group the set's skills by part. Each group should open with its own row giving the kind of part and that part's name. A part with no skills gets no such row. Skill order, numbering and wording stay as they are, and so do the weapon, top and leg panels.

The set branch of coInit already knows where each skill comes from, and then throws that away. It resolves iWeaponId, iTopId and iLegId, loads the three parts, and runs three nearly identical loops that push every id other than -1 into _listAddSkills. That is a plain list of ints, so once the loops finish, a skill from the leg looks exactly like a skill from the weapon.

The row side shows the same loss. For a set, rows from index 9 on go to the skill branch, which walks iSkillIdx forward and labels each row from text 47200 with a running number. The player sees a numbered label, a skill name and a description. None of the three says which part grants the skill.

I can see two ways to show the origin. One is to put the part kind into the label or the skill name of each skill row. The other is a separate row above each group. The skill branch resizes the value box to 366.21 by 46.8 and moves it, which suggests the space for names has been tuned by hand. A prefix might well overflow in some languages, and it would repeat the same word on every line of a group.

A heading row avoids that. Each row already has a label on the left and a value on the right, and a heading fits this shape: the kind of part as the label, the part's own name as the value. It also gives the player something the set panel lacks, since the skill rows never mention the individual parts.

With headings, the position of a row no longer tells which skill it holds, so the simple counter is not enough. I want an explicit list of what follows the stat rows, where each entry is either a heading or a skill with its index into _listAddSkills. A small private class, SetSkillRow, carries the part type, the part id and that index, with -1 marking a heading. The row loop then looks up its entry and does not have to work out group boundaries while drawing.

The list is best built where the skills are collected. A helper, AddSetSkills, takes one part's skill array, skips the -1 slots as the loops do, and adds a heading just before the first real skill it meets. That placement settles the empty case: a part whose slots are all -1 never reaches the heading, so it leaves no title with nothing beneath it. Calling the helper for weapon, top and leg in turn keeps the present order.

The row total must follow. At the moment iButtonCount grows by iAddSkillCount for every type, and the background gets one 60-unit row for each counted row. If headings were drawn but not counted, the last skills would never get a row. So a set adds the size of its own row list, while the other types keep adding the skill count.

Take a set whose weapon has skills 501 and -1, whose top has only -1, and whose leg has 502 and 503. Today three ids are collected, so the total is 9 + 3 = 12 rows, which is 720 units. Row 9 is skill 1, row 10 is skill 2 and row 11 is skill 3, and nothing shows that the last two belong to the leg.

With the new rows the same set gets five entries after the stats, so 14 rows and 840 units. Row 9 is the weapon heading, row 10 is skill 1, row 11 is the leg heading, and rows 12 and 13 are skills 2 and 3. The top adds nothing. A set with no skills at all has an empty list and stays at nine rows, as now.

I keep the numbering running across the whole set and do not restart it under each heading. The number is still the index into _listAddSkills plus one, so a skill that is number 3 today remains number 3. Restarting could read well too, but it would change existing labels for no need, and two rows on the same panel would then share a label.

Drawing moves into FillSetRow. For a skill it makes the same calls with the same sizes and offsets as the branch it replaces. For a heading it calls SetSkillText(false), as the stat rows do, and leaves the value box where the loop put it, so a heading lines up like an ordinary stat row. The part kinds come from text ids 2018, 2016 and 2017, which I take to be the weapon, top and leg texts the panel already uses for its kind row; seeing the three headings on screen will confirm it.

I leave the collection and skill rows of weapon, top and leg panels alone. Each of those shows a single part, so a heading would only repeat what the panel is already about. Folding them into the new helpers would shorten the code, but it would touch three panels that have no problem.

The row list is local to coInit, so its entries describe only the skills gathered in that call. I also index it with MAX_SET_CELL, which is 9 and matches the count of stat rows the set branch assigns. The scene loads the panel prefab, calls Init and then waits on _bPositionSetComplete. That flow is untouched, because the flag is still set at the end and I add no yield ahead of it.

A check should pin down the row sequence for the example above, including the missing top heading, and that the number of DetailText rows equals nine plus the entries. It should also cover a set with no skills, which must show no heading, and a set where only the leg has skills, where the first row after the stats must be the leg heading. A weapon with two skills should still give nine rows. On a device, I would look at a set with skills on all three parts, since that panel grows the most, by three rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a parts-detail panel for a tank weapon, top, leg or set. Init starts a coroutine that
  * collects the part's extra skill ids from TeamDatabase and grows a background image by one
- * 60-unit row per stat row and per skill. It then instantiates a divider and a DetailText row for
+ * 60-unit row per stat row and per skill. A set also gets one heading row for each of its parts
+ * that has skills. It then instantiates a divider and a DetailText row for
  * each of those rows. Each stat row gets its label from TextManager and its value from SetData,
  * which reads the part (or, for a set, its weapon and top) and writes text, grade stars or
  * search-type icons. When the SPartsDetail scene object exists, the panel also sizes and places
@@ -39,6 +40,18 @@
 		BULLETTYPE,
 	}
 
+	/// <summary>
+	/// One row below the stat rows of a SET panel. It is either a heading that names a part of the
+	/// set, or one skill of that part.
+	/// </summary>
+	private class SetSkillRow
+	{
+		public Defines.E_PARTS_TYPE ePartsType;
+		public int iPartsId;
+		// Index into _listAddSkills, or -1 when the row is a heading.
+		public int iSkillIdx = -1;
+	}
+
 	public enum E_SCROLLSTATE
 	{
 		MOVING = 0,
@@ -109,6 +122,8 @@
 		GameObject goDetailText = (GameObject)Resources.Load("Prefab/Scene/SPartsDetail/DetailText");
 
 		int iButtonCount = 0;
+		// Rows that follow the stat rows of a set. It stays empty for the other types.
+		List<SetSkillRow> listSetRows = new List<SetSkillRow>();
 
 		// Gives each type its fixed count of stat rows: 7 for weapon, 9 for top, 6 for leg, 9 for
 		// set. It also appends every skill id that is not -1. A set gathers the skills of its
@@ -163,32 +178,9 @@
 				TankTopData.Param tempTop2 = TeamDatabase.GetTankTopData(iTopId);
 				TankLegData.Param tempLeg2 = TeamDatabase.GetTankLegData(iLegId);
 
-				int tempLen3 = tempWeapon2.aiAddSkills.Length;
-				for (int i = 0; i < tempLen3; i++)
-				{
-					if(tempWeapon2.aiAddSkills[i] != -1)
-					{
-						_listAddSkills.Add(tempWeapon2.aiAddSkills[i]);
-					}
-				}
-
-				tempLen3 = tempTop2.aiAddSkills.Length;
-				for (int i = 0; i < tempLen3; i++)
-				{
-					if (tempTop2.aiAddSkills[i] != -1)
-					{
-						_listAddSkills.Add(tempTop2.aiAddSkills[i]);
-					}
-				}
-
-				tempLen3 = tempLeg2.aiAddSkills.Length;
-				for (int i = 0; i < tempLen3; i++)
-				{
-					if (tempLeg2.aiAddSkills[i] != -1)
-					{
-						_listAddSkills.Add(tempLeg2.aiAddSkills[i]);
-					}
-				}
+				AddSetSkills(listSetRows, Defines.E_PARTS_TYPE.WEAPON, iWeaponId, tempWeapon2.aiAddSkills);
+				AddSetSkills(listSetRows, Defines.E_PARTS_TYPE.TOP, iTopId, tempTop2.aiAddSkills);
+				AddSetSkills(listSetRows, Defines.E_PARTS_TYPE.LEG, iLegId, tempLeg2.aiAddSkills);
 				break;
 		}
 
@@ -197,8 +189,16 @@
 		string[] aSkillDesc = null;
 		
 		// Total rows = stat rows + skills. For example, a weapon with 2 skills gives 7 + 2 = 9
-		// rows.
-		iButtonCount += iAddSkillCount;
+		// rows. A set counts its heading rows too, so 1 weapon skill and 2 leg skills give
+		// 9 + 5 = 14 rows.
+		if (eType == Defines.E_PARTS_TYPE.SET)
+		{
+			iButtonCount += listSetRows.Count;
+		}
+		else
+		{
+			iButtonCount += iAddSkillCount;
+		}
 
 		int iListAddSkillCnt = _listAddSkills.Count;
 		int iSkillLineCounter = 0;
@@ -498,18 +498,7 @@
 					}
 					else
 					{
-						goText.GetComponent<DetailText>().SetSkillText(true);
-						goText.GetComponent<DetailText>()._goDetail.SetActive(true);
-						goText.GetComponent<DetailText>().SetText(aSkillDesc[iSkillIdx]);
-						AppUI.SetText(text, string.Format(TextManager.Get(47200).strText, iSkillIdx + 1));
-						AppUI.SetSizeDelta(txtData.rectTransform, 366.21f, 46.8f);
-						AppUI.SetLocalPosition(txtData.transform, 269.8f, 62.8f);
-						AppUI.SetText(txtData, aSkillName[iSkillIdx]);
-
-						if (_listAddSkills.Count - 1 >= iSkillIdx + 1)
-						{
-							iSkillIdx += 1;
-						}
+						FillSetRow(goText, text, txtData, listSetRows[i - MAX_SET_CELL], aSkillName, aSkillDesc);
 					}
 
 					break;
@@ -519,6 +508,71 @@
 		_bPositionSetComplete = true;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Appends one part's skills to _listAddSkills, leaving out -1 slots, and adds a row for each.
+	/// The part's heading row goes in before its first skill, so a part without skills adds nothing.
+	/// </summary>
+	void AddSetSkills(List<SetSkillRow> listRows, Defines.E_PARTS_TYPE ePartsType, int iPartsId, int[] aiSkills)
+	{
+		bool bHeadingAdded = false;
+
+		for (int i = 0; i < aiSkills.Length; i++)
+		{
+			if (aiSkills[i] == -1)
+			{
+				continue;
+			}
+
+			if (!bHeadingAdded)
+			{
+				listRows.Add(new SetSkillRow { ePartsType = ePartsType, iPartsId = iPartsId });
+				bHeadingAdded = true;
+			}
+
+			listRows.Add(new SetSkillRow { ePartsType = ePartsType, iPartsId = iPartsId, iSkillIdx = _listAddSkills.Count });
+			_listAddSkills.Add(aiSkills[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills one row below the stat rows of a set. A heading shows the kind and name of its part. A
+	/// skill shows its number, which runs on across the whole set, its name and its description.
+	/// </summary>
+	void FillSetRow(GameObject goText, Text text, Text txtData, SetSkillRow row, string[] aSkillName, string[] aSkillDesc)
+	{
+		DetailText detailText = goText.GetComponent<DetailText>();
+
+		if (row.iSkillIdx != -1)
+		{
+			detailText.SetSkillText(true);
+			detailText._goDetail.SetActive(true);
+			detailText.SetText(aSkillDesc[row.iSkillIdx]);
+			AppUI.SetText(text, string.Format(TextManager.Get(47200).strText, row.iSkillIdx + 1));
+			AppUI.SetSizeDelta(txtData.rectTransform, 366.21f, 46.8f);
+			AppUI.SetLocalPosition(txtData.transform, 269.8f, 62.8f);
+			AppUI.SetText(txtData, aSkillName[row.iSkillIdx]);
+			return;
+		}
+
+		detailText.SetSkillText(false);
+
+		switch (row.ePartsType)
+		{
+			case Defines.E_PARTS_TYPE.WEAPON:
+				AppUI.SetText(text, TextManager.Get(2018));
+				AppUI.SetText(txtData, TeamDatabase.GetTankWeaponData(row.iPartsId).GetName());
+				break;
+			case Defines.E_PARTS_TYPE.TOP:
+				AppUI.SetText(text, TextManager.Get(2016));
+				AppUI.SetText(txtData, TeamDatabase.GetTankTopData(row.iPartsId).GetName());
+				break;
+			case Defines.E_PARTS_TYPE.LEG:
+				AppUI.SetText(text, TextManager.Get(2017));
+				AppUI.SetText(txtData, TeamDatabase.GetTankLegData(row.iPartsId).GetName());
+				break;
+		}
 	}
 
 	/// <summary>
